A game row keeps its result in the `_Result` column as a bare number: 2, 1, 0 or -1. The meaning of those numbers is written only in a comment. Anyone who imports or shows games in PGN notation ("1-0", "1/2-1/2", "0-1", "*") has to redo that mapping by hand, and code that filters on the column has to repeat the magic numbers.

The game record should let callers read and set the result in standard PGN notation, and it should name the stored values. Common draw spellings should be accepted on input. Unrecognised text should be rejected clearly rather than stored as nonsense. The table layout must not change.

Today `DBGame` exposes the result in two ways. `Result` casts `_Result` straight to and from `GameResult`, and `_Result` is the raw column. The doc comment on `_Result` is the only place that fixes the encoding: 2 for a white win, 1 for a draw, 0 for a black win and -1 for an unfinished game. Nothing in the class turns that into the notation chess players and PGN files use, and nothing gives the four values names.

The database layer already writes `_g._Result == -1` directly in its duplicate lookup. That is exactly the repeated magic number I want to give a name to. Any importer reading a PGN `Result` tag, and any list view showing a game, would also need its own switch over these numbers. If two such switches ever disagree on whether 0 or 2 means a white win, the stored data silently becomes wrong.

The result belongs to this record, so I put the conversion here. I add four public constants named after the outcomes, carrying the values the comment already documents. I add an `[Ignore]` string property, `ResultText`, that reads and writes `_Result` in PGN form. I also add two public static conversion methods, so an importer can turn a tag value into the stored number without first building a `DBGame`. The class summary and the `_Result` comment point at the new names. The numbers stay in the comment, because they are what sits in existing databases.

One alternative is to switch on `GameResult` instead of on the int. I avoid that because the enum's member names and values live elsewhere, and I would only be assuming they line up with 2/1/0/-1. The `Result` getter is a plain cast, which suggests they do, but the column comment is the authority for what is stored. Keying the mapping on the stored int keeps the PGN text tied to the data and not to an assumption about another type.

A second alternative is to fill `_Result` automatically inside the `Game` setter from the header. The setter today only reads `White`, `Black`, `Event`, `Site`, `Date` and `RoundString` from `CHeader`. I do not want to guess at a header result member, and silently overwriting a value that callers set in an object initializer would change behaviour. So the new text property is explicit and stands alone.

The two directions are deliberately asymmetric. Reading goes through `ResultToText`. It maps `ResultWhiteWins` to "1-0", `ResultDraw` to "1/2-1/2" and `ResultBlackWins` to "0-1". Everything else, including `ResultUnfinished` and any stray value an old or hand-edited row might hold, gives "*". A getter used for display should never throw over one odd row. Writing goes through `ResultFromText`, which is strict. It trims surrounding whitespace, because PGN tags often carry it. It accepts "1-0", "0-1" and "*", and it accepts "1/2-1/2", "½-½" and "=" for a draw. Anything else throws a `FormatException` whose message includes the offending text. A null argument falls through the switch to the same exception instead of a bare `NullReferenceException` from `Trim`. The ½ sign is written as a `\u00BD` escape, so the source stays safe under any file encoding.

Some concrete values. With `_Result` at 1, there is no text form today; afterwards `ResultText` returns "1/2-1/2". Setting `ResultText = " 0-1 "` stores 0 in `_Result`, so `Result` then yields whatever `GameResult` 0 is. Setting `ResultText = "½-½"` stores 1. A row holding 7 reads back as "*", and assigning "2-0" throws `FormatException` with the message "Unknown game result: 2-0" while `_Result` keeps its previous value.

Storage has to stay exactly as it is. sqlite-net maps public instance properties to columns, so `ResultText` carries `[Ignore]` just like `Game`, `Date` and `Result` already do. The constants are compile-time fields and the conversion methods are static, and the ORM maps neither. The `games` table therefore keeps the same columns, and existing databases read unchanged. `GameHash` is untouched, so duplicate detection against stored rows behaves as before.

Callers need no change. The database code that compares `_Result == -1` inside a LINQ predicate keeps compiling and returns the same rows. It could later use `DBGame.ResultUnfinished`, which, being a constant, sqlite-net's expression translation sees as the literal -1. That is a separate cleanup in another file, so I leave it alone. `Find<DBGame>`, `Table<DBGame>()`, the `Game` round trip and `DBGameExt` all behave as they do now. `DBGameExt` inherits the new property, and since the property is ignored there too, its query mapping is unaffected.

A test should pin down the round trip for each of the four constants. Reading `ResultText` for the value and assigning it back must give the same `_Result`. It should check that the constants equal 2, 1, 0 and -1, so nobody renumbers them and breaks stored data. It should cover trimming (" 1-0 " → 2) and all three draw spellings → 1. It should also cover the fallback: an out-of-range stored value such as 5 reads as "*". The strict paths need tests as well: "2-0", the empty string and null must each raise `FormatException`, and `_Result` must stay unchanged after such a failed assignment.

One boundary is worth stating in the doc comments so nobody is surprised. "*" parses to `ResultUnfinished`, and any unknown stored number also prints as "*". A round trip through text therefore normalises a stray value to -1. That is the intended behaviour: it folds unknowns into "unfinished" rather than inventing a winner. Writing an out-of-range number is still possible through `_Result` or `Result`, exactly as it is today.

@@ -7,10 +7,20 @@
 {
     /// <summary>
     /// A stored game: the whole game as its DataBuffer bytes, and the header values searches use.
+    /// The result can also be read and written in PGN notation through ResultText.
     /// </summary>
     [Table("games")]
     public class DBGame
     {
+        /// <summary>Stored value of _Result for a white win.</summary>
+        public const int ResultWhiteWins = 2;
+        /// <summary>Stored value of _Result for a draw.</summary>
+        public const int ResultDraw = 1;
+        /// <summary>Stored value of _Result for a black win.</summary>
+        public const int ResultBlackWins = 0;
+        /// <summary>Stored value of _Result for an unfinished game.</summary>
+        public const int ResultUnfinished = -1;
+
         [PrimaryKey]
         public int Id { get; set; }
 
@@ -81,13 +91,71 @@
         }
 
         /// <summary>
-        /// Stored column for Result: 2 white wins, 1 draw, 0 black wins, -1 unfinished.
+        /// Stored column for Result: ResultWhiteWins (2), ResultDraw (1), ResultBlackWins (0), ResultUnfinished (-1).
         /// </summary>
         [Column("Result")]
         public int _Result { get; set; }
 
+        /// <summary>
+        /// Result in PGN notation: "1-0", "1/2-1/2", "0-1", or "*" for an unfinished game or an unknown stored value.
+        /// Setting it also accepts "\u00BD-\u00BD" and "=" for a draw; other text throws FormatException.
+        /// </summary>
+        [Ignore]
+        public string ResultText
+        {
+            get
+            {
+                return ResultToText(_Result);
+            }
+            set
+            {
+                _Result = ResultFromText(value);
+            }
+        }
+
         public ushort ECO { get; set; }
         public int GameHash { get; set; }
+
+        /// <summary>
+        /// PGN notation of a stored result value; values other than the Result constants give "*".
+        /// </summary>
+        public static string ResultToText(int result)
+        {
+            switch (result)
+            {
+                case ResultWhiteWins:
+                    return "1-0";
+                case ResultDraw:
+                    return "1/2-1/2";
+                case ResultBlackWins:
+                    return "0-1";
+                default:
+                    return "*";
+            }
+        }
+
+        /// <summary>
+        /// Stored result value for a PGN result string; surrounding whitespace is ignored.
+        /// Throws FormatException for null or unknown text.
+        /// </summary>
+        public static int ResultFromText(string text)
+        {
+            switch (text == null ? null : text.Trim())
+            {
+                case "1-0":
+                    return ResultWhiteWins;
+                case "1/2-1/2":
+                case "\u00BD-\u00BD":
+                case "=":
+                    return ResultDraw;
+                case "0-1":
+                    return ResultBlackWins;
+                case "*":
+                    return ResultUnfinished;
+                default:
+                    throw new FormatException("Unknown game result: " + text);
+            }
+        }
     }
 
     /// <summary>
